Code that uses the driver through IIviDriverOperation does not get the same thread safety as code that uses the class. The interface versions of LogicalName, IOResourceDescriptor, Cache, QueryInstrumentStatus, RangeCheck and Simulate skip the driver lock, so they can run in the middle of a sequence that another thread has locked. They should wait for the lock, as the public properties do, and otherwise give the same values. The locking code is also written out by hand in nearly every accessor, which makes such gaps easy to miss. All locked members here should follow one short, consistent form.

The same settings can be reached in two ways here. The public properties such as Cache, RangeCheck and Simulate take the driver lock, touch the property store and release the lock. The explicit IIviDriverOperation members of the same names call Session.Properties.Get or Session.Properties.Set directly. The comment above them even says that they do not take the driver lock, unlike the public ones.

That difference matters because the driver lock exists to let one thread run several calls as a unit. A caller who holds the interface type has good reason to expect the same guarantee as a caller who holds the class. Today the guarantee depends on the static type of the variable, and nothing at the call site shows it.

Take two threads as an example. Thread A holds the driver lock while it configures the instrument, and thread B runs ((IIviDriverOperation)operation).Simulate = true. Under the present code the explicit setter goes straight to Properties.Set with DmmPropertyId.Simulate, so the value can change halfway through A's sequence. If B writes operation.Simulate = true on the class instead, the setter first calls Session.DriverUtility.Lock() and waits for A.

In the new form the explicit Simulate setter assigns this.Simulate, so B waits in both cases. Once A releases the lock, the same Set<bool> call runs with the same ChannelName, the same property id and the value true. The stored result of the write is unchanged, and only its timing relative to the lock differs. A read of Cache through the interface works the same way: if the store holds false, it still returns false, but the read now happens under the lock.

The explicit block already contains the model for this. IIviDriverOperation.DriverSetup returns this.DriverSetup and therefore gets the lock from the public property. I make the other six names follow it. The alternative is to put a lock inside each explicit accessor, but that creates a second copy of every store access, and those copies could drift apart again.

The second half of the problem is how the public accessors lock. Each one that takes the driver lock declares a DmmDriverLock variable set to null, acquires the lock inside a try, and calls Unlock in a finally after a null check. That is twelve lines of ceremony around one or two useful statements, repeated in every getter and setter that takes the driver lock itself, and ResetInterchangeCheck has the same shape. With that much repetition, an accessor that lacks the lock does not stand out.

InvalidateAllAttributes already shows a shorter way. It casts DriverUtility to IIviDriverUtility, calls Lock() and puts the result in a using block. I want that form everywhere, but I do not want to repeat the cast in every accessor. A private method, AcquireDriverLock, holds the cast and returns the lock as an IDisposable. Each member then becomes a using block around its real work.

I also considered a pair of generic read and write helpers that take a property id, or a helper that takes a delegate. The id-based pair does not fit well, because the InterchangeCheck and RecordValueCoercions setters do a second thing under the lock: they mirror the value into a flag on Session.Impl. ResetInterchangeCheck does not touch the property store at all. Delegates would cover these cases, but they add a closure for every write. A using block handles all of them and keeps the statements in plain view.

Failure behaviour has to stay as it is. In the present pattern, if Lock throws, the variable is still null and nothing is unlocked. With using, the acquisition expression is evaluated before the protected block begins, so a throwing Lock again leaves nothing to release. If Get or Set throws after the lock is taken, Dispose runs on the way out, just as the finally block runs today.

The mirrored flags need particular care. In the InterchangeCheck setter, Session.Impl.InterchangeCheckPropertyEnabled must change only after Set has succeeded, and it must change while the lock is still held. Both statements stay in their present order inside the using block, and so do the two in RecordValueCoercions. If Set throws for a value of true, the flag therefore keeps its old value, as it does now.

One assumption deserves a check. The accessors move from DriverUtility.Lock() with Unlock() to the interface's Lock() with Dispose(). These are probably the same driver lock, since InvalidateAllAttributes relies on the interface form to protect the same Session.Impl that ResetInterchangeCheck protects with the other form. I would confirm in the driver utility class that both calls lead to one lock and that Dispose releases it.

A thread that already holds the lock and then uses an interface property now acquires it a second time. The public properties have always done this in the same situation, so the lock is probably reentrant, but that belongs to the same check. On a closed session, an interface property may now fail at the lock rather than at the store. That would bring it into line with its public counterpart.

Some comments must change along with the code. The one in the Cache getter describes acquisition inside the try and says that every locked member below follows that pattern, which will no longer be true. The summary over the explicit members says that they bypass the lock, and the note on DriverSetup singles it out as the one that does not. SelbeDor creates the object with new DmmDriverOperation(this) and later calls Dispose on it, and neither of those signatures is affected.

The tests should pin down the interface path first. One thread holds the driver lock, a second thread reads each of the six properties through IIviDriverOperation and then writes the four that have setters, and the test asserts that the second thread finishes only after the release. Another test should make a store access throw and then show that a different thread can still take the lock. Finally, a value written through the interface should read back the same through the class, and the reverse.

@@ -197,40 +197,21 @@
         {
             get
             {
-                // The lock is acquired inside the try and released only if it was acquired, so a
-                // failing Lock call never leads to Unlock on a lock that was not taken. Every
-                // locked member below follows this pattern.
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                // The using block releases the driver lock on every way out, including when the
+                // property store throws. Every locked member below follows this pattern.
+                using (this.AcquireDriverLock())
+                {
                     // Reads are scoped to ChannelName, which is empty when the one-argument
                     // constructor was used.
                     return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.Cache);
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
 
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.Cache, value);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
                 }
             }
         }
@@ -251,18 +232,9 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<string>(this.ChannelName, DmmPropertyId.DriverSetup);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
                 }
             }
         }
@@ -281,40 +253,22 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.InterchangeCheck);
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
 
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.InterchangeCheck, value);
                     // Mirrors the new value into the implementation's flag while the lock is still
                     // held, so the stored property and the flag change together. If Set throws,
                     // the flag is left unchanged.
                     this.Session.Impl.InterchangeCheckPropertyEnabled = value;
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
         }
 
@@ -332,35 +286,17 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.QueryInstrumentStatus);
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
 
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.QueryInstrumentStatus, value);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
                 }
             }
         }
@@ -378,35 +314,17 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.RangeCheck);
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
 
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.RangeCheck, value);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
                 }
             }
         }
@@ -425,39 +343,21 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.RecordCoercions);
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
 
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.RecordCoercions, value);
                     // Same mirroring for coercion recording. The implementation flag follows the
                     // stored property only when Set succeeds.
                     this.Session.Impl.RecordCoercionsPropertyEnabled = value;
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
         }
 
@@ -473,35 +373,17 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.Simulate);
                 }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
-                }
             }
 
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.Simulate, value);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
                 }
             }
         }
@@ -514,18 +396,9 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<string>(this.ChannelName, DmmPropertyId.LogicalName);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
                 }
             }
         }
@@ -544,18 +417,9 @@
         {
             get
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = this.Session.DriverUtility.Lock();
+                using (this.AcquireDriverLock())
+                {
                     return this.Session.Properties.Get<string>(this.ChannelName, DmmPropertyId.IoResourceDescriptor);
-                }
-                finally
-                {
-                    if (driverLock != null)
-                    {
-                        driverLock.Unlock();
-                    }
                 }
             }
         }
@@ -592,46 +456,46 @@
         #region Explicit Properties
 
         /// <summary>
-        /// These explicit interface members read and write the property store directly without
-        /// taking the driver lock, unlike the public properties of the same names.
+        /// These explicit interface members forward to the public properties of the same names, so
+        /// access through the interface takes the driver lock exactly as access through the class
+        /// does.
         /// </summary>
         string IIviDriverOperation.LogicalName
         {
-            get { return this.Session.Properties.Get<string>(this.ChannelName, DmmPropertyId.LogicalName); }
+            get { return this.LogicalName; }
         }
 
         string IIviDriverOperation.IOResourceDescriptor
         {
-            get { return this.Session.Properties.Get<string>(this.ChannelName, DmmPropertyId.IoResourceDescriptor); }
+            get { return this.IOResourceDescriptor; }
         }
 
         bool IIviDriverOperation.Cache
         {
-            get { return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.Cache); }
-            set { this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.Cache, value); }
+            get { return this.Cache; }
+            set { this.Cache = value; }
         }
 
         bool IIviDriverOperation.QueryInstrumentStatus
         {
-            get { return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.QueryInstrumentStatus); }
-            set { this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.QueryInstrumentStatus, value); }
+            get { return this.QueryInstrumentStatus; }
+            set { this.QueryInstrumentStatus = value; }
         }
 
         bool IIviDriverOperation.RangeCheck
         {
-            get { return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.RangeCheck); }
-            set { this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.RangeCheck, value); }
+            get { return this.RangeCheck; }
+            set { this.RangeCheck = value; }
         }
 
         bool IIviDriverOperation.Simulate
         {
-            get { return this.Session.Properties.Get<bool>(this.ChannelName, DmmPropertyId.Simulate); }
-            set { this.Session.Properties.Set<bool>(this.ChannelName, DmmPropertyId.Simulate, value); }
+            get { return this.Simulate; }
+            set { this.Simulate = value; }
         }
 
         string IIviDriverOperation.DriverSetup
         {
-            // Forwards to the public property, so this member does take the driver lock.
             get { return this.DriverSetup; }
         }
 
@@ -686,18 +550,9 @@
         /// <seealso cref="Ivi.Driver.IIviDriverOperation.ResetInterchangeCheck()"/>
         public void ResetInterchangeCheck()
         {
-            DmmDriverLock driverLock = null;
-            try
-            {
-                driverLock = this.Session.DriverUtility.Lock();
+            using (this.AcquireDriverLock())
+            {
                 this.Session.Impl.ResetInterchangeCheck();
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
             }
         }
 
@@ -707,9 +562,7 @@
         /// <seealso cref="Ivi.Driver.IIviDriverOperation.InvalidateAllAttributes()"/>
         public void InvalidateAllAttributes()
         {
-            // Takes the interface lock in a using block, which releases it through Dispose even
-            // when the call throws.
-            using ((Session.DriverUtility as IIviDriverUtility).Lock())
+            using (this.AcquireDriverLock())
             {
                 this.Session.Impl.InvalidateAllAttributes();
             }
@@ -810,6 +663,17 @@
             return Regex.Replace(match.Groups["methodName"].Value, @"get_|set_", string.Empty);
         }
 
+        /// <summary>
+        /// Takes the driver lock and returns the object that releases it when disposed. Members that
+        /// need the driver lock call this in a using statement and do their work inside the block.
+        /// </summary>
+        private IDisposable AcquireDriverLock()
+        {
+            // The lock is taken before the caller's using block is entered, so a failing Lock call
+            // leaves nothing to release.
+            return (this.Session.DriverUtility as IIviDriverUtility).Lock();
+        }
+
         private void Dispose(bool disposing)
         {
             // Makes repeated Dispose calls harmless. The flag is set even when disposing is false,
